The account's date fields that arrive as text (maturity, lease and loan maturity, future date, next promise date and first recurring payment date) give different results depending on the phone's settings. The text is read with the device's regional format, so a date can be misread, or dropped entirely, under another locale. Any time zone in the text is also converted into the device's zone, so a date can show a day early or late. These dates should be read the same way on every device and keep the calendar day the server sent. Missing or unreadable values should still be handled as they are today.

Six write-only string setters in Account turn server text into dates: AccountMaturityDateString, FutureDateString, LeaseMaturityDateString, LoanMaturityDateString, NextPromiseDateString and RecurringFirstPaymentDateString. Each calls DateTime.TryParse(value, out var date) and then wraps the result as new DateTimeOffset(date). The comments in the maturity setter already spell out both weaknesses. TryParse with no format provider uses the device's current culture. With its default styles it also turns text that carries a zone into a local DateTime, so the stored offset is always the device's own.

The culture dependence is a real fault and not just a matter of style. The text is a wire format chosen by the server. It does not change with the phone's regional settings, yet the parse does. Take "05/13/2024" under fr-FR. The parser expects day then month, finds month 13 and fails, so AccountMaturityDate stays null and GetMaturityDateTimeOrDefault returns its fallback text. The same text on an en-US phone parses as 13 May 2024. Read with the invariant culture, it gives 13 May 2024 everywhere.

The zone conversion is a quieter fault, and it matters more for these fields because they are calendar dates. Take "2024-05-01T00:00:00Z" on a device at UTC−05:00. DateTime.TryParse gives 30 April 19:00 local, and new DateTimeOffset(date) stores 2024-04-30T19:00-05:00. Any formatting of that value, including the ApiConstants.DATE_FORMAT call in GetMaturityDateTimeOrDefault, works from the offset's own clock time. That format is probably a date pattern, so the screen shows 30 April instead of 1 May. On a device east of UTC the same text shows 1 May. Whether the maturity date is off by a day therefore depends on where the phone is.

The fix is to parse with DateTimeOffset.TryParse instead of DateTime.TryParse. It keeps the offset written in the text as it is, so "…Z" stays at +00:00 and the clock time, and so the calendar day, is what the server wrote. I pass CultureInfo.InvariantCulture so the reading no longer depends on the device. I pass DateTimeStyles.AssumeLocal so that text without any offset still gets the device's local offset, exactly as new DateTimeOffset(unspecifiedDate) does today. Zone-less text such as "2024-05-01" therefore gives the same value as before, and only zone-bearing or culture-sensitive text changes. I also add AllowWhiteSpaces so stray padding around the text is tolerated.

The same call would otherwise be written out six times, with two style flags each time. I put it in one private static helper, TryParseServerDate, next to the Initialization region, and all six setters call it. An alternative the code suggests is to keep DateTime.TryParse and add DateTimeStyles.RoundtripKind, or to convert with ToUniversalTime. Neither keeps the server's offset. RoundtripKind still collapses a "+02:00" text to a local or UTC DateTime, and new DateTimeOffset(date) then assigns the local or zero offset. Only DateTimeOffset parsing carries the written offset through, so that is the route I take. I also avoid TryParseExact with a fixed list of formats. The fields are typed as strings precisely because the server's text is loose, and a fixed list would start rejecting shapes that parse today.

The helper checks string.IsNullOrWhiteSpace first and returns false with result at its default. DateTimeOffset.TryParse already returns false for null, so this only makes the intent explicit. Every setter except FutureDateString already treats a failed parse as "leave the target alone", and that stays the same. AccountMaturityDate stays null, and LeaseMaturityDate, LoanMaturityDate and RecurringFirstPaymentDate stay at the minimum DateTimeOffset, as their summaries describe. The setters now assign the parsed DateTimeOffset directly instead of wrapping a DateTime.

FutureDateString keeps its else branch unchanged. A missing or unparseable value still falls back to new DateTimeOffset(DateTime.UtcNow) with a zero offset. Its comment claims that a parsed value carries the device's local offset, and that becomes false. I reword it to say that a parsed value carries the text's offset, or the local one when the text has none.

NextPromiseDateString needs more care because it compares dates. Today it truncates with date.Date and compares (NextPromiseDate.Value - date).Days <= 0, so a new value replaces the stored one when it is on the same day or later. With a DateTimeOffset, I build midnight of the server's day as new DateTimeOffset(parsed.Date, parsed.Offset). DateTimeOffset.Date returns the clock date in the value's own offset, so the truncation happens in the server's calendar and not the device's. For the comparison I switch to date.Date >= NextPromiseDate.Value.Date. Subtracting two DateTimeOffsets measures the time between instants. Once the stored and incoming values may carry different offsets, two midnights of the same calendar day can be hours apart, and Days would then depend on the offsets. Comparing the Date parts compares calendar days directly. For same-offset values it agrees with the old rule. Equal days give Days equal to 0 in the old form, and in the new form D >= D, so both replace. A later day replaces in both, and an earlier day is dropped in both. The summary's worked example is written in terms of the old subtraction, so I restate it as a plain day comparison while keeping the same D+2 and D−2 cases.

Here is the promise example in numbers. "2024-05-10T00:00:00Z" on a UTC−05:00 device today becomes local 9 May 19:00, then truncates to 9 May 00:00 −05:00, so the promise is stored a day early. Under the new lines it is stored as 2024-05-10T00:00+00:00, which is 10 May. If "2024-05-08T00:00:00Z" arrives next, 8 May is earlier than 10 May and it is dropped. If "2024-05-10T12:00:00+02:00" arrives, its Date is 10 May, which is not earlier, so it replaces the stored value with 2024-05-10T00:00+02:00.

Several comments need mending alongside the code. The maturity setter's two comments describe current-culture parsing and the forced local offset. The FutureDate fallback comment needs the rewording above. The NextPromiseDate summary and its inline comment need updating, and the file header gets a sentence saying that date text is read the same way on every device and keeps its offset. The summaries on LeaseMaturityDate, LoanMaturityDate and RecurringFirstPaymentDate talk only about absent or unparseable text and the minimum-value default, so they stay true. LeaseMaturityDateString's "Parses like the maturity setter" also stays true. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. GetMaturityDateTimeOrDefault already names System.Globalization.CultureInfo in full and can stay as it is.

Callers do notice some differences. The first is a different Offset on the date properties when the server sends zoned text. The instant can also differ: before, zoned text was converted to the same instant in local time, while now the offset is kept and, for NextPromiseDate, truncation happens in the server's calendar. The second is that slash-style text now follows month-first invariant rules on devices whose culture reads day-first. Properties bound by Newtonsoft directly from typed keys, such as ContractDate, NextPaymentDate and JudgmentDate, are untouched. So are the enum setter AccountStatusCode and the response shape, since the same JSON keys map to the same properties. UserProfileResponse holds Account arrays and a selected Account, and it keeps working because no public member is renamed or retyped.

One edge remains. Rebuilding midnight with the parsed offset could overflow only for a date in the first hours of year 1 with a positive offset. The old local-offset wrapping had the same exposure, so nothing gets worse.

A test should pin the following down. Each setter gives the same value under fr-FR and en-US for "05/13/2024". "2024-05-01T00:00:00Z" leaves AccountMaturityDate at 1 May with a zero offset, and GetMaturityDateTimeOrDefault formats it as 1 May whatever the test's local zone. Zone-less text still takes the local offset. Null, empty and garbage text leave each target unchanged, and FutureDate still falls back to now at +00:00. For the promise date, a later or equal day replaces the stored value, an earlier day does not, and two same-day texts with different offsets count as the same day.

@@ -4,13 +4,15 @@
  * runs each setter whose JsonProperty key appears in the response; for the few properties without
  * the attribute, it matches on the property's own name. Several keys land in write-only string
  * setters that parse the text into JsonIgnore date or enum properties, so most of those targets
- * keep their defaults when a key is absent or its text does not parse. The computed getters, such
+ * keep their defaults when a key is absent or its text does not parse. Date text is read with the
+ * invariant culture on every device and keeps any offset it carries. The computed getters, such
  * as the refund filter, the payment frequency and the remaining-payments ratio, recalculate from
  * the stored fields on every read, so they also reflect assignments made after deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Utils;
@@ -237,15 +239,14 @@
         public string AccountMaturityDateString {
             set
             {
-                // DateTime.TryParse uses the device's current culture, so the same text can parse
-                // differently, or fail, under another culture. A null or unparseable value leaves
+                // TryParseServerDate reads the text with the invariant culture, so the result does
+                // not depend on the device's regional settings. A null or unparseable value leaves
                 // AccountMaturityDate as it was.
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var date))
                 {
-                    // With its default styles, TryParse yields a local or unspecified DateTime
-                    // even for text carrying a zone, so the stored offset is the device's local
-                    // offset.
-                    AccountMaturityDate = new DateTimeOffset(date);
+                    // The offset written in the text is kept, so the calendar day shown is the
+                    // one the server sent; text without a zone takes the device's local offset.
+                    AccountMaturityDate = date;
                 }
             }
         }
@@ -430,14 +431,15 @@
                 // Unlike the other date setters, a missing or unparseable value is not ignored.
                 // FutureDate falls back to the current time, so it is never
                 // left at its default once this key is present.
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var date))
                 {
-                    FutureDate = new DateTimeOffset(date);
+                    FutureDate = date;
                 }
                 else
                 {
                     // DateTime.UtcNow has Kind Utc, so this fallback carries a zero offset, while
-                    // a parsed value carries the device's local offset.
+                    // a parsed value carries the offset written in the text, or the device's local
+                    // offset when the text has none.
                     FutureDate = new DateTimeOffset(DateTime.UtcNow);
                 }
             }
@@ -500,9 +502,9 @@
         {
             set
             {
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var date))
                 {
-                    LeaseMaturityDate = new DateTimeOffset(date);
+                    LeaseMaturityDate = date;
                 }
             }
         }
@@ -544,9 +546,9 @@
         {
             set
             {
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var date))
                 {
-                    LoanMaturityDate = new DateTimeOffset(date);
+                    LoanMaturityDate = date;
                 }
             }
         }
@@ -587,9 +589,11 @@
 
         /// <summary>
         /// Write-only, and it only moves NextPromiseDate forward. The first parsed value is stored.
-        /// A later value replaces it when it falls on the same day or later, and is dropped when it
-        /// falls earlier. Example: with day D stored, text for day D+2 gives (D − (D+2)).Days = −2,
-        /// which is ≤ 0, so D+2 is stored; text for day D−2 gives 2, so D stays.
+        /// A later value replaces it when its calendar day is the same or later, and is dropped when
+        /// it falls earlier. Days are compared as the server wrote them, in the text's own offset,
+        /// so a device in another zone cannot move a promise onto a neighbouring day. Example: with
+        /// day D stored, text for day D+2 is not earlier than D, so D+2 is stored; text for day D−2
+        /// is earlier, so D stays.
         /// </summary>
         [JsonProperty(
             "nextPromiseDate")]
@@ -597,23 +601,24 @@
         {
             set
             {
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var parsed))
                 {
-                    // Dropping the time of day makes both sides of the comparison midnight values,
-                    // so the Days difference counts whole calendar days instead of truncating
-                    // partial ones.
-                    date = date.Date;
-                
+                    // Dropping the time of day, while keeping the offset the text carries, stores
+                    // midnight of the day the server sent rather than of the device's day.
+                    var date = new DateTimeOffset(parsed.Date, parsed.Offset);
+
                     if (NextPromiseDate != null)
                     {
-                        if ((NextPromiseDate.Value - date).Days <= 0)
+                        // Comparing the Date parts counts whole calendar days, each read in its
+                        // own offset, rather than the time between two instants.
+                        if (date.Date >= NextPromiseDate.Value.Date)
                         {
-                            NextPromiseDate = new DateTimeOffset(date);
+                            NextPromiseDate = date;
                         }
                     }
                     else
                     {
-                        NextPromiseDate = new DateTimeOffset(date);
+                        NextPromiseDate = date;
                     }
                 }
             }
@@ -732,9 +737,9 @@
         {
             set
             {
-                if (DateTime.TryParse(value, out var date))
+                if (TryParseServerDate(value, out var date))
                 {
-                    RecurringFirstPaymentDate = new DateTimeOffset(date);
+                    RecurringFirstPaymentDate = date;
                 }
             }
         }
@@ -1101,6 +1106,39 @@
         public bool IsRedirectAlertEnabled { get; set; } = true;
         #endregion
 
+        #region Date Parsing
+
+        /// <summary>
+        /// Reads a date the server sent as text. The invariant culture is used, so the same text
+        /// gives the same date on every device whatever its regional settings. An offset written in
+        /// the text, including a trailing Z, is kept as it is instead of being converted to the
+        /// device's zone, so the calendar day stays the one the server meant; text without an
+        /// offset takes the device's local offset. Null, empty or unparseable text returns false
+        /// and leaves result at its default.
+        /// </summary>
+        private static bool TryParseServerDate(string value, out DateTimeOffset result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default;
+
+                return false;
+            }
+
+            bool parsed;
+
+            parsed =
+                DateTimeOffset.TryParse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal,
+                    out result);
+
+            return parsed;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
